When a virtual controller loses its connection, ControllerDisconnected reaches subscribers with empty arguments and the whole collection as sender, so with several controllers in the station nobody can tell which one was lost. The event should say which listed controller it was and which virtual controller dropped. Existing handlers must keep compiling and still receive the collection as sender.

Deactivating events, and so disposing, should also release every virtual controller hooked at activation, even if it has since left the list or been replaced in its info. Today such a controller stays hooked and keeps reporting.

Activation walks List and adds one shared handler, pvConnectionChanged, to the ConnectionChanged event of every virtual controller it finds. When a connection drops, that handler invokes ControllerDisconnected with this and EventArgs.Empty. The comment in the handler even says so: the sender is the collection, not the controller that was lost. So at the moment the information matters most, it is thrown away.

For a station with one controller that is harmless. With two it is not. Say infos A and B are listed, each with a virtual controller, and B's connection drops. Under the present lines a subscriber gets the collection and EventArgs.Empty, exactly what it would get if A had dropped. It has to go through the list and guess. What I want is for the same loss to arrive with info B and B's virtual controller in the arguments, and a loss of A to arrive with A's.

The first question is where the identity comes from. The shared handler does receive a sender from the library, and it is probably the controller object. I would rather not rest the feature on that, because I would then have to search List for an info whose VirtController is that object. The list is public and can change between activation and the loss, so the search could find nothing, and it would enumerate the list at whatever moment the library chooses to call back, possibly on another thread.

At activation, on the other hand, the loop holds both facts at once: the info and its virtual controller. So I make a small private object per hooked controller, pvConnectionHook, which keeps the owner, the info and the controller, and carries the handler itself. When the event fires, the object already knows whom it speaks for. There is no lookup, and no dependence on what the library passes as sender.

A lambda capturing the info would do the same job for raising, but it makes unhooking awkward, since the identical delegate has to be kept for the -= to work. A named class with a Release method keeps the adding and the removing next to each other, on the same stored controller, which is easier to read and harder to get wrong.

That leads to the second weakness. Deactivation walks List again and removes the handler from whatever Info.VirtController is at that time. It is only right if nothing has changed since activation. Suppose info A is hooked with virtual controller X and is then given Y. Deactivating today removes the handler from Y, which never had it, and leaves X hooked. _EventsActive becomes false, yet a later loss of X still raises ControllerDisconnected. With the hooks recorded, deactivation releases X and does not touch Y.

The same happens if an info is taken off the list while events are active: the loop cannot reach it any more. The comment in Dispose admits the dependence, saying the unhooking must come before Clear because the controllers are reached only through the list. Once there is a separate record, _Hooks, that reason is gone. I keep the order in Dispose, since releasing before clearing still reads naturally, but the comment has to give the new reason or it would be false.

Next is the shape of the event. Changing its type to a generic EventHandler with the new arguments would spare subscribers a cast, and a method taking a plain EventArgs would still attach through contravariance. But anything holding a variable of type EventHandler would stop compiling. I know the program attaches and detaches RsVirtControllerList_ControllerDisconnected by name, and I do not want its declaration to matter at all. So the event stays a plain EventHandler, and the arguments object is a class derived from EventArgs. A handler that ignores its arguments sees no difference; one that wants the controller casts, and the comment on the event says so.

The arguments carry two things, ControllerInfo and VirtController. The info alone would nearly do, but in the X and Y case above its VirtController already points to Y while it is X that dropped. Passing the controller as it was hooked makes the report true even then. Both properties are read only, so one subscriber cannot alter what the next one sees through them.

I considered having the collection also pick up controllers that are listed after activation. The header comment states this limitation: they are not hooked until events are deactivated and activated again. That is a separate question about when the list is considered complete, and it works as documented, so I leave it. In fact the advice becomes more dependable, because the deactivate step now clears all earlier hooks before the next activation makes new ones. The _EventsActive guard stays as it is too, so a second activation in a row still returns at once and adds no second set of hooks.

Some edge cases hold by construction. An info without a virtual controller is still skipped, since the null test stays in front of the line that makes the hook, and the hook's constructor can therefore rely on a controller being there. If the same virtual controller sits in two infos, today it is hooked twice and one loss raises the event twice; that remains, but each report now names its own info. Reconnects still raise nothing, because the test on e.Connected moves into the hook unchanged in meaning.

A subscriber may well react to a loss by deactivating events or clearing the list. That is safe with respect to the record: the event is raised from the hook's handler and not from inside a loop over _Hooks, so clearing _Hooks at that point disturbs no enumeration. The arguments also keep their own references, so they stay meaningful after the list is emptied.

One point still has to be checked. Releasing a controller that has left the list means touching an object that other code may already have disposed, which the present loop would simply have missed. Removing an event handler from a disposed Controller is probably harmless, but I would confirm it against the library before relying on it.

A test should pin down the identity first: two hooked controllers, a loss on the second, one event whose sender is the collection and whose arguments hold the second info and its controller. Then the release: activate, swap an info's virtual controller or take the info off the list, deactivate, drop the old controller, and expect no event. A third case activates twice in a row and expects one event per loss. If Controller cannot be faked directly, these probably have to run against a virtual controller in a station.

@@ -2,14 +2,18 @@
  * Keeps the station's controller infos and finds one by station index, by system folder or by
  * station controller. A station controller is matched by system id first and by full system path
  * after that. Activating events hooks each listed virtual controller's ConnectionChanged, and only
- * a lost connection is passed on as ControllerDisconnected. Controllers listed or given a virtual
- * controller after activation are not hooked until events are deactivated and activated again.
+ * a lost connection is passed on as ControllerDisconnected, whose arguments hold the controller
+ * info and the virtual controller that was lost. The hooks are recorded apart from the list, so
+ * deactivating releases every hooked controller even when the list has changed since. Controllers
+ * listed or given a virtual controller after activation are not hooked until events are
+ * deactivated and activated again.
  * Dispose unhooks before it clears the list.
  */
 #region
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 using ABB.Robotics.Controllers;
@@ -20,13 +24,42 @@
 namespace ProcessPac.CAPI
 {
     /// <summary>
+    /// Says which controller was lost when PpRsVirtControllers raises ControllerDisconnected.
+    /// </summary>
+    public class PpRsControllerDisconnectedEventArgs : EventArgs
+    {
+        public PpRsControllerDisconnectedEventArgs(PpRsControllerInfo ControllerInfo, Controller VirtController)
+        {
+            this.ControllerInfo = ControllerInfo;
+            this.VirtController = VirtController;
+        }
+
+        /// <summary>
+        /// The info that was listed for the controller when the events were activated.
+        /// </summary>
+        public PpRsControllerInfo ControllerInfo { get; }
+
+        /// <summary>
+        /// The virtual controller that lost its connection. The info may have been given another
+        /// one since the events were activated.
+        /// </summary>
+        public Controller VirtController { get; }
+    }
+
+    /// <summary>
     /// The station's controllers with the virtual controllers found for them. While the events
-    /// are active, a virtual controller losing its connection raises ControllerDisconnected.
+    /// are active, a virtual controller losing its connection raises ControllerDisconnected with
+    /// the controller that was lost.
     /// </summary>
     public class PpRsVirtControllers : IEnumerable, IDisposable
     {
         public PpRsControllerInfoList List = new PpRsControllerInfoList();
 
+        /// <summary>
+        /// The sender is this collection. The arguments are always a
+        /// PpRsControllerDisconnectedEventArgs; the event keeps the plain EventHandler type, so a
+        /// handler that wants the lost controller has to cast them.
+        /// </summary>
         public event EventHandler ControllerDisconnected;
 
         /// <summary>
@@ -35,6 +68,12 @@
         /// </summary>
         private bool _EventsActive;
 
+        /// <summary>
+        /// One hook for each virtual controller found at activation; empty while the events are
+        /// not active.
+        /// </summary>
+        private readonly List<pvConnectionHook> _Hooks = new List<pvConnectionHook>();
+
         public PpRsVirtControllers() { }
 
         public IEnumerator GetEnumerator()
@@ -44,8 +83,8 @@
 
         public void Dispose()
         {
-            // Must come before Clear, since the loop reaches the controllers to unhook only
-            // through the list.
+            // Works from the recorded hooks, so controllers that have already left the list are
+            // released as well.
             DeactivateVirtControllerEvents();
             List.Clear();
         }
@@ -133,7 +172,7 @@
             foreach (PpRsControllerInfo Info in List)
             {
                 if (Info.VirtController != null)
-                    Info.VirtController.ConnectionChanged += pvConnectionChanged;
+                    _Hooks.Add(new pvConnectionHook(this, Info));
             }
             _EventsActive = true;
         }
@@ -142,20 +181,20 @@
         {
             if (!_EventsActive)
                 return;
-            foreach (PpRsControllerInfo Info in List)
-            {
-                if (Info.VirtController != null)
-                    Info.VirtController.ConnectionChanged -= pvConnectionChanged;
-            }
+            // Not through the list: an info may have been removed or given another virtual
+            // controller since activation.
+            foreach (pvConnectionHook Hook in _Hooks)
+            {
+                Hook.Release();
+            }
+            _Hooks.Clear();
             _EventsActive = false;
         }
 
-        private void pvConnectionChanged(object sender, ConnectionChangedEventArgs e)
-        {
-            // Reconnects raise nothing; the sender is this collection, not the controller that was
-            // lost.
-            if (!e.Connected)
-                ControllerDisconnected?.Invoke(this, EventArgs.Empty);
+        private void pvRaiseDisconnected(PpRsControllerInfo Info, Controller VirtController)
+        {
+            // The sender is this collection; the controller that was lost is in the arguments.
+            ControllerDisconnected?.Invoke(this, new PpRsControllerDisconnectedEventArgs(Info, VirtController));
         }
 
         #endregion
@@ -166,5 +205,36 @@
             // "C:\" becomes "C:".
             return (Directory ?? string.Empty).TrimEnd('\\', '/');
         }
+
+        /// <summary>
+        /// Hooks one virtual controller's ConnectionChanged from construction until Release. It
+        /// keeps the controller itself, so Release unhooks the same one that was hooked.
+        /// </summary>
+        private sealed class pvConnectionHook
+        {
+            private readonly PpRsVirtControllers _Owner;
+            private readonly PpRsControllerInfo _Info;
+            private readonly Controller _VirtController;
+
+            public pvConnectionHook(PpRsVirtControllers Owner, PpRsControllerInfo Info)
+            {
+                _Owner = Owner;
+                _Info = Info;
+                _VirtController = Info.VirtController;
+                _VirtController.ConnectionChanged += pvConnectionChanged;
+            }
+
+            public void Release()
+            {
+                _VirtController.ConnectionChanged -= pvConnectionChanged;
+            }
+
+            private void pvConnectionChanged(object sender, ConnectionChangedEventArgs e)
+            {
+                // Reconnects raise nothing.
+                if (!e.Connected)
+                    _Owner.pvRaiseDisconnected(_Info, _VirtController);
+            }
+        }
     }
 }
